The migration that creates the draft and published extension node binding tables repeats values that have to agree. Both tables carry the same columns describing a binding, and each width is a bare number written out twice, so nothing says that 80 for a node id in one table is meant to match 80 in the other. The two long, similar table names are also retyped where the indexes are declared. Please make each of these shared values stated once, under a name that says what it is. The schema the migration produces must stay exactly the same.

The migration creates two tables that describe the same thing at two stages: the bindings of a draft definition, and the bindings a published version carries. Nine columns appear in both with the same meaning: the node id, the package id, version and digest, the contribution id, the two schemas, the configuration and the secret slots. Today each of them has its maximum length as a plain number, once per table, so eighteen column definitions hold numbers that only make sense in pairs.

The trouble is that nothing in the code expresses the pairing. A reader who sees 80 on NodeId and 80 on PackageDigest can't tell whether those are related, while the 80 on NodeId in the draft table and the 80 on NodeId in the published table really are. Publishing probably copies a draft binding into the published table, so a published column narrower than its draft counterpart would be a mistake. The store type is given explicitly as TEXT on all these columns, so a mismatch probably wouldn't show in the created tables either, which makes it easy to miss.

The table names have the same weakness in a smaller form. Each one is written in its CreateTable call and again as the target of its index, and the two differ only by the word published in the middle. Confusing them when reading or touching the index calls is easy, and a plain typo in one of them only fails when the migration runs. With a named constant, a misspelt reference stops the build instead.

I'll put private constants at the top of the migration class: two for the table names, and one for the width of each kind of binding column. The widths are named after their columns, so PackageIdMaxLength and ContributionIdMaxLength are separate even though both are 200, and NodeIdMaxLength and PackageDigestMaxLength are separate even though both are 80. Merging them by value would claim a relationship that isn't there. The input and output schemas do share one constant, because they are the same kind of document; the configuration keeps its own, although it is also 65536.

The tempting alternative is a helper that builds the nine shared columns or a text column of a given width. I'd rather not: a migration is most useful when the full column list of each table can be read in place, and the column names come from the properties of the anonymous object, which a helper would partly hide. Another option is to take the widths from the entity model, if it has such values. That would be wrong for a migration, since it records one fixed step; a later change to the model would quietly alter what this old step does. Private constants in this class keep it self-contained.

Not every 200 gets a name. In the draft table AccountId, ProjectId and DefinitionId keep their literal, and so do Id, AccountId, VersionId and BindingId in the published one. Those place a row or identify it rather than describe what is bound to the node, and their widths follow the keys they point at, not the other binding table. Giving them the binding constants would blur the point. The index names also stay written out: they are schema identifiers in their own right, and assembling them from pieces would make them harder to search for.

Behaviour has to be identical, and it is, because C# constants are compile-time values. Take NodeId in the draft table: the present line passes maxLength 80, and the new line passes NodeIdMaxLength, which is 80, with the same TEXT type and the same non-null setting. Take the draft index: its table argument is the string workflow_vnext_extension_node_bindings today, and DraftBindingsTable holds that same string. The operations handed to the migration builder therefore carry the same values, in the same order, and a database that has already applied this migration needs nothing.

What I need to be careful about is the transcription itself. The widths are 80 for the node id, 200 for the package id, 64 for the version, 80 for the digest, 200 for the contribution id, 65536 for the schemas and the configuration, and 8192 for the secret slots. The migration identifier in the attribute must not move, and neither may any column name. The constants are private, so nothing outside the class gains a dependency on them; as the class is partial, it still has to be checked that no other part already declares the same names.

A test here should pin the outcome rather than the constants. Running the migration's operations and checking that both CreateTable operations carry the same maximum length for each of the nine shared columns would state the rule the code now makes visible. Comparing those lengths and the table names on the two index operations with the literal values above would also catch a slip made while moving them. No test needs to refer to the constants by name, since they are private to the migration.

@@ -11,27 +11,41 @@
     [Migration("20261016120000_AddWorkflowVNextExtensionNodeBindings")]
     public partial class AddWorkflowVNextExtensionNodeBindings : Migration
     {
+        private const string DraftBindingsTable = "workflow_vnext_extension_node_bindings";
+        private const string PublishedBindingsTable = "workflow_vnext_published_extension_node_bindings";
+
+        // Widths of the columns that describe a binding. Both tables carry these
+        // columns, and a published binding must have room for all its draft holds.
+        private const int NodeIdMaxLength = 80;
+        private const int PackageIdMaxLength = 200;
+        private const int PackageVersionMaxLength = 64;
+        private const int PackageDigestMaxLength = 80;
+        private const int ContributionIdMaxLength = 200;
+        private const int SchemaJsonMaxLength = 65536;
+        private const int ConfigurationJsonMaxLength = 65536;
+        private const int SecretSlotsJsonMaxLength = 8192;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A draft definition's extension node bindings, at most one per node.
             migrationBuilder.CreateTable(
-                name: "workflow_vnext_extension_node_bindings",
+                name: DraftBindingsTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     AccountId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     ProjectId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     DefinitionId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    NodeId = table.Column<string>(type: "TEXT", maxLength: 80, nullable: false),
-                    PackageId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    PackageVersion = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
-                    PackageDigest = table.Column<string>(type: "TEXT", maxLength: 80, nullable: false),
-                    ContributionId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    InputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 65536, nullable: false),
-                    OutputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 65536, nullable: false),
-                    ConfigurationJson = table.Column<string>(type: "TEXT", maxLength: 65536, nullable: false),
-                    SecretSlotsJson = table.Column<string>(type: "TEXT", maxLength: 8192, nullable: false),
+                    NodeId = table.Column<string>(type: "TEXT", maxLength: NodeIdMaxLength, nullable: false),
+                    PackageId = table.Column<string>(type: "TEXT", maxLength: PackageIdMaxLength, nullable: false),
+                    PackageVersion = table.Column<string>(type: "TEXT", maxLength: PackageVersionMaxLength, nullable: false),
+                    PackageDigest = table.Column<string>(type: "TEXT", maxLength: PackageDigestMaxLength, nullable: false),
+                    ContributionId = table.Column<string>(type: "TEXT", maxLength: ContributionIdMaxLength, nullable: false),
+                    InputSchemaJson = table.Column<string>(type: "TEXT", maxLength: SchemaJsonMaxLength, nullable: false),
+                    OutputSchemaJson = table.Column<string>(type: "TEXT", maxLength: SchemaJsonMaxLength, nullable: false),
+                    ConfigurationJson = table.Column<string>(type: "TEXT", maxLength: ConfigurationJsonMaxLength, nullable: false),
+                    SecretSlotsJson = table.Column<string>(type: "TEXT", maxLength: SecretSlotsJsonMaxLength, nullable: false),
                     ETag = table.Column<string>(type: "TEXT", maxLength: 128, nullable: false),
                     Revision = table.Column<int>(type: "INTEGER", nullable: false),
                     CreatedAt = table.Column<long>(type: "BIGINT", nullable: false),
@@ -45,22 +59,22 @@
 
             // The bindings a published version carries; they go with their version.
             migrationBuilder.CreateTable(
-                name: "workflow_vnext_published_extension_node_bindings",
+                name: PublishedBindingsTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     AccountId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     VersionId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    NodeId = table.Column<string>(type: "TEXT", maxLength: 80, nullable: false),
+                    NodeId = table.Column<string>(type: "TEXT", maxLength: NodeIdMaxLength, nullable: false),
                     BindingId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    PackageId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    PackageVersion = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
-                    PackageDigest = table.Column<string>(type: "TEXT", maxLength: 80, nullable: false),
-                    ContributionId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    InputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 65536, nullable: false),
-                    OutputSchemaJson = table.Column<string>(type: "TEXT", maxLength: 65536, nullable: false),
-                    ConfigurationJson = table.Column<string>(type: "TEXT", maxLength: 65536, nullable: false),
-                    SecretSlotsJson = table.Column<string>(type: "TEXT", maxLength: 8192, nullable: false),
+                    PackageId = table.Column<string>(type: "TEXT", maxLength: PackageIdMaxLength, nullable: false),
+                    PackageVersion = table.Column<string>(type: "TEXT", maxLength: PackageVersionMaxLength, nullable: false),
+                    PackageDigest = table.Column<string>(type: "TEXT", maxLength: PackageDigestMaxLength, nullable: false),
+                    ContributionId = table.Column<string>(type: "TEXT", maxLength: ContributionIdMaxLength, nullable: false),
+                    InputSchemaJson = table.Column<string>(type: "TEXT", maxLength: SchemaJsonMaxLength, nullable: false),
+                    OutputSchemaJson = table.Column<string>(type: "TEXT", maxLength: SchemaJsonMaxLength, nullable: false),
+                    ConfigurationJson = table.Column<string>(type: "TEXT", maxLength: ConfigurationJsonMaxLength, nullable: false),
+                    SecretSlotsJson = table.Column<string>(type: "TEXT", maxLength: SecretSlotsJsonMaxLength, nullable: false),
                     CreatedAt = table.Column<long>(type: "BIGINT", nullable: false)
                 },
                 constraints: table =>
@@ -76,13 +90,13 @@
 
             migrationBuilder.CreateIndex(
                 name: "IX_workflow_vnext_extension_node_bindings_AccountId_DefinitionId_NodeId",
-                table: "workflow_vnext_extension_node_bindings",
+                table: DraftBindingsTable,
                 columns: new[] { "AccountId", "DefinitionId", "NodeId" },
                 unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_workflow_vnext_published_extension_node_bindings_AccountId_VersionId_NodeId",
-                table: "workflow_vnext_published_extension_node_bindings",
+                table: PublishedBindingsTable,
                 columns: new[] { "AccountId", "VersionId", "NodeId" },
                 unique: true);
         }
